Some of what the security context repository returns or stores is not settled when the call ends. The authentication types given to a context are worked out only when someone reads them, from a request model that may have changed since. Page summaries are converted only while the response is being read, so a conversion failure surfaces outside the listing call, and a second read converts again. A newly created context can also carry creation and update dates that differ. Each call should finish with fixed values, and a failed update should not leave a half-changed context.

The three weaknesses have one root: a method returns before its work is done, or does its work at more than one moment. GetAuthenticationTypes builds a dictionary from predicates to enum values and returns a Where and Select chain over it. Nothing in that chain runs until somebody enumerates the result. What Create and Update assign to the entity is therefore a recipe that still holds the request model, and not a set of authentication types.

Take a model with only Selfie and Email set. Under the present lines the call returns a sequence that has tested no flag. If it is read straight away it gives SELFIE and EMAIL. If Email is switched off on the model before the first read, the same sequence gives SELFIE alone, and a reader who enumerates before and after sees two different answers. With the new lines the flags are tested during the call, so the result is SELFIE and EMAIL whatever happens to the model later.

How much of this reaches the database depends on the AuthenticationTypes property of the entity. If its setter copies or encodes the values at once, the stored result is probably right already; if it keeps the reference, the entity depends on the model until the save. That still has to be checked, but the repository should not rely on it. A method named for getting the types should hand over types, and then the entity is safe in either case.

ListAsync has the same shape. The rows are loaded with ToListAsync, but the summaries are a bare Select over them, so mc.ToSummary has not run for any row when the response object is returned. SecurityContextsController awaits ListAsync and gets a response whose conversion is still pending. If one row cannot be converted, the exception appears while the response is being enumerated, probably during serialization, where the usual error handling may no longer be able to shape a clean answer.

The cost is also hidden there. With 35 rows, Offset 20 and Limit 10, the page holds ten entities. Today zero conversions have happened when the method returns, and a consumer that enumerates the summaries twice triggers twenty and receives two separate sets of objects. Once the projection is materialized, ten conversions happen inside the call, and any number of reads afterwards sees the same ten summaries. The count passed alongside them is 35 both before and after.

Create shows the problem in its simplest form. It calls timeService.GetDateNow() once for CreationDate and again for UpdateDate. If the clock moves from 10:00:00.000 to 10:00:00.001 between the two reads, a context that nobody has touched claims to have been updated one millisecond after it was created. Any check that compares the two dates to find untouched contexts would then be wrong now and then. Reading the time once and using it for both fields makes them equal by construction.

For the authentication types the smallest fix would be a ToList at the end of the existing chain. I prefer to drop the dictionary as well. It is keyed by delegates but never looked up by key; it serves only as a list of pairs, and the enumeration order of a Dictionary is not something its contract promises. One plain check per flag, adding to a list, evaluates at once and fixes the order in the code itself. The checks keep the sequence in which the pairs are written today, from WHATSAPP to IDSCAN.

I also consider leaving GetAuthenticationTypes alone and calling ToList in Create and Update. That would protect the entity but leave the trap for everyone else who calls the public method. FlowActionService also takes this repository, and if it uses the method, it should get the same guarantee. Fixing the source covers every caller at once. The declared return type stays IEnumerable<AuthenticationTypes>, so existing assignments and loops still compile and receive the same values when the model has not changed.

Evaluating eagerly moves one failure, and that needs care. If AuthenticationTypes on the request data is null, the present method returns normally and the NullReferenceException comes on enumeration. With direct checks it comes from the call itself. In Update that call sits after the names and the display order have been assigned, so keeping it there would guarantee that a bad request leaves a tracked entity with new names and old types.

For that reason Update works out the types and reads the clock before it touches the entity. What remains afterwards is a run of plain assignments from values already in hand or read from data. If the flags cannot be read, or the time service fails, the context still has all its previous values, and a later save on the same database context has nothing half-finished to write. SecurityContextService passes a loaded entity into Update, so this protects a real tracked object.

Create has less at stake, because the entity is added to the context only after it is built, and an exception on the way leaves nothing tracked. I still take the types and the moment first there, so that both methods read the same way. The fresh id and the separate trust arbitrator storage id are generated as they are now, and adding the entity still only starts tracking; saving remains the caller's job.

The edge cases stay simple. With no flags set, the result is an empty list, where today it is a sequence that yields nothing; a consumer cannot tell them apart by enumerating. With every flag set, all nine values come back. An empty page gives an empty list of summaries with the count unchanged. The list is held in memory, but its size is bounded by the page that is already loaded, so there is no new memory concern.

A few comments become false and have to move with the code. The note in ListAsync that the projection is deferred, the description of the dictionary and the remark that the predicates run on each enumeration all describe the behaviour I am replacing. The file header should also state the general rule, that sequences are built before a method returns, because otherwise the next person could easily drop a ToList that looks redundant.

Tests should pin the timing and not just the values. One obtains types for Selfie and Email, clears Email on the model, and still expects SELFIE then EMAIL. One uses a time service that advances on every read and expects equal dates from Create. One passes null authentication flags to Update and expects an exception with the entity's names unchanged. For listing, a row whose conversion throws should make ListAsync itself fail, and enumerating the summaries twice should give the same instances.

@@ -3,6 +3,8 @@
  * type and standard PKI values. Lookups throw an API error carrying the id when nothing matches,
  * and summaries come from the model converter. Create and Update only add or change tracked
  * entities, so the caller must save the database context for the changes to persist.
+ * Sequences are built before a method returns, so no result depends on when it is read or on
+ * later changes to the request it came from.
  */
 using Melsano.Commons.TrustArbitrator.Pki;
 using Melsano.Signer.Api;
@@ -65,27 +67,37 @@
             // Example: with 35 rows, Offset 20 and Limit 10 return rows 21 to 30 while count stays
             // 35.
             var bps = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
-            // The list is already loaded, but this projection is deferred, so the conversion runs
-            // when the response is enumerated.
-            var summaries = bps.Select(i => mc.ToSummary(i));
+            // ToList runs the conversion here, once per row. A row that cannot be converted fails
+            // this call instead of the later reading of the response, and reading the summaries
+            // again gives the same objects.
+            var summaries = bps.Select(i => mc.ToSummary(i)).ToList();
 
             return new PaginatedSearchResponse<SecurityContextSummary>(summaries, count);
         }
 
+        /// <summary>
+        /// A new security context has equal creation and update dates, and its authentication types
+        /// are those the request holds at the time of the call.
+        /// </summary>
         public SecurityContext Create(SecurityContextData data)
         {
-            // The entity gets a fresh id and a separate fresh trust arbitrator storage id; both
-            // dates are read from the time service, which keeps them testable.
+            var authenticationTypes = GetAuthenticationTypes(data.AuthenticationTypes);
+
+            // The time service is read only once: two reads could return different moments and make
+            // an untouched context look updated.
+            var now = timeService.GetDateNow();
+
+            // The entity gets a fresh id and a separate fresh trust arbitrator storage id.
             var entity = new SecurityContext
             {
                 Id = Guid.NewGuid(),
                 Name = data.Name,
-                AuthenticationTypes = GetAuthenticationTypes(data.AuthenticationTypes),
+                AuthenticationTypes = authenticationTypes,
                 EnglishName = data.EnglishName,
                 PortugueseName = data.PortugueseName,
                 SpanishName = data.SpanishName,
-                CreationDate = timeService.GetDateNow(),
-                UpdateDate = timeService.GetDateNow(),
+                CreationDate = now,
+                UpdateDate = now,
                 TrustArbitratorStorageId = Guid.NewGuid(),
                 DisplayOrder = data.DisplayOrder,
                 RequireLivenessOnSelfieAuthentication = data.RequireLivenessOnSelfieAuthentication,
@@ -99,46 +111,55 @@
 
         /// <summary>
         /// Id, creation date and trust arbitrator storage id are left unchanged, so only the
-        /// editable fields and the update date move.
+        /// editable fields and the update date move. If the authentication types or the current
+        /// date cannot be obtained, the security context keeps all its previous values.
         /// </summary>
         public void Update(SecurityContext securityContext, SecurityContextData data)
         {
+            // Both calls can fail, so they come before the first assignment to the tracked entity.
+            var authenticationTypes = GetAuthenticationTypes(data.AuthenticationTypes);
+            var now = timeService.GetDateNow();
+
             securityContext.Name = data.Name;
             securityContext.EnglishName = data.EnglishName;
             securityContext.PortugueseName = data.PortugueseName;
             securityContext.SpanishName = data.SpanishName;
             securityContext.DisplayOrder = data.DisplayOrder;
-            securityContext.AuthenticationTypes = GetAuthenticationTypes(data.AuthenticationTypes);
-            securityContext.UpdateDate = timeService.GetDateNow();
+            securityContext.AuthenticationTypes = authenticationTypes;
+            securityContext.UpdateDate = now;
             securityContext.RequireLivenessOnDatavalidAuthentication = data.RequireLivenessOnDatavalidAuthentication;
             securityContext.RequireLivenessOnSelfieAuthentication = data.RequireLivenessOnSelfieAuthentication;
         }
 
         /// <summary>
-        /// Each dictionary key is a predicate over one flag of the model, and its value is the
-        /// matching enum value; a type is returned only when its flag is true.
+        /// Checks the flags in a fixed order and returns one value per true flag, so all false gives
+        /// an empty result. The flags are read during the call; changing the model afterwards does
+        /// not affect what was returned. Example: with only Selfie and Email set, the result is
+        /// SELFIE and EMAIL.
         /// </summary>
         public IEnumerable<AuthenticationTypes> GetAuthenticationTypes(AuthenticationTypesModel authentication)
         {
-            var dict = new Dictionary<Func<AuthenticationTypesModel, bool>, AuthenticationTypes>
-            {
-                { auth => auth.Whatsapp, AuthenticationTypes.WHATSAPP },
-                { auth => auth.Selfie, AuthenticationTypes.SELFIE },
-                { auth => auth.SMS, AuthenticationTypes.SMS },
-                { auth => auth.Otp, AuthenticationTypes.OTP },
-                { auth => auth.Datavalid, AuthenticationTypes.DATAVALID },
-                { auth => auth.Email, AuthenticationTypes.EMAIL },
-                { auth => auth.Pix, AuthenticationTypes.PIX },
-                { auth => auth.Liveness, AuthenticationTypes.LIVENESS },
-                { auth => auth.IdScan, AuthenticationTypes.IDSCAN },
-            };
+            var authenticationTypes = new List<AuthenticationTypes>();
+            if (authentication.Whatsapp)
+                authenticationTypes.Add(AuthenticationTypes.WHATSAPP);
+            if (authentication.Selfie)
+                authenticationTypes.Add(AuthenticationTypes.SELFIE);
+            if (authentication.SMS)
+                authenticationTypes.Add(AuthenticationTypes.SMS);
+            if (authentication.Otp)
+                authenticationTypes.Add(AuthenticationTypes.OTP);
+            if (authentication.Datavalid)
+                authenticationTypes.Add(AuthenticationTypes.DATAVALID);
+            if (authentication.Email)
+                authenticationTypes.Add(AuthenticationTypes.EMAIL);
+            if (authentication.Pix)
+                authenticationTypes.Add(AuthenticationTypes.PIX);
+            if (authentication.Liveness)
+                authenticationTypes.Add(AuthenticationTypes.LIVENESS);
+            if (authentication.IdScan)
+                authenticationTypes.Add(AuthenticationTypes.IDSCAN);
             
-            // The result is a deferred sequence, so the predicates run each time it is enumerated.
-            // Example: with only Selfie and Email set, it yields SELFIE and EMAIL; with no flags
-            // set, it is empty.
-            return dict
-                .Where(at => at.Key(authentication))
-                .Select(at => at.Value);
+            return authenticationTypes;
         }
         
         /// <summary>
